The sweep dialog's view model passes focus changes for the target-body name, the along-chain name and the chain list to native code, but keeps nothing itself. A view that wants to highlight the active input or show a matching hint has no state to bind to. Please expose three read-only bool properties, IsTargetBodyNameFocused, IsAlongChainNameFocused and IsListFocused. They should start false, follow the existing got-focus and lost-focus commands, and announce a change only when the value really changes. The native focus handlers must still be called exactly as they are today.

The six focus commands are thin relays. TargetBodyNameGotFocusCommand runs a lambda whose whole body is NativeModel.OnTargetBodyNameGotFocusCommand(), and the other five have the same form. The native side learns that the cursor has entered or left an input, but the managed object records nothing about it. A view bound to this class can tell it about focus, yet cannot ask it afterwards where the focus is. That is the gap: the information passes through here and is dropped.

The natural place to keep it is in those same lambdas, because they already run at the right moments. Each one can set a bool for its input and then make the native call it makes now. The commands keep their names, their type and their lack of a parameter, so existing bindings need no change. I prefer this to asking the native manager for the state, since I would have to guess at a native method that may not exist.

I considered a single value naming the active input instead of three bools. It would be shorter to bind in some cases, but it depends on the order in which events arrive. If the got-focus command of the along-chain name ran before the lost-focus command of the target-body name, a plain reset on loss would wipe out the newer state, so the reset would need to check who owns the value. The view probably sends the loss first, but I would rather not rely on that. With separate flags each pair touches only its own bool, and the end state is right in either order.

Take the target-body name as an example. Under the present lines, running TargetBodyNameGotFocusCommand and then TargetBodyNameLostFocusCommand gives two native calls and no managed trace. Under the new lines, the first sets IsTargetBodyNameFocused from false to true, raises that name once and calls OnTargetBodyNameGotFocusCommand; the second sets it back to false, raises the name once more and calls OnTargetBodyNameLostFocusCommand. The native calls are the same two, in the same order.

A second case is repetition. If ListGotFocusCommand runs twice without a loss between, the native handler is called twice, as it is now, but IsListFocused is announced only the first time, because its setter compares before it assigns. Likewise a ListLostFocusCommand that arrives first finds the flag already false and announces nothing, while the native call still goes through. The comparison guards only the managed state and never the native call.

Inside each lambda I set the flag before calling native code. The focus has already moved by the time the command runs, so the flag is true to the view whatever the native handler does, and if that handler calls back into the view model it meets current state. The price is that listeners to the property change run before the native handler. A listener that throws would therefore keep the native call from happening, which cannot occur today. I accept that for simple display bindings, but it is a real difference in ordering.

The setters are private, because only the commands should drive these values; a view that could write them would let the state drift from the real focus. The backing fields need no initial assignment, since a C# bool field starts false and that matches a dialog nobody has clicked into. They hold no disposable object either, so they need none of the registration and disposal that the chain collection's setter goes through. The comment above the focus commands speaks only of reporting to native code, so it has to mention the flags too, and the summary at the top of the file should do the same.

A test should construct the view model, check that all three flags are false, then run each got and lost command and check the matching flag, the single announcement per real change, and that the other two flags stay put. Overlapping order, with a second input gaining focus before the first loses it, deserves its own case. The program already has a dialog check in ExtrudeLoftSweepTests for this class; whether it compares a full list of announced property names still has to be checked, because the new names would then appear in it.

@@ -6,6 +6,7 @@
  * base, swap the field, raise the change, then dispose the old value. Changes to ModifyParams,
  * OperationType or TargetBody also announce EnableCutBoss, and SetOperationTypeCommand reaches
  * that path by writing OperationType. Dispose marks the instance and always defers to the base.
+ * The six focus commands also record, in three read-only flags, which input has the focus.
  */
 using System;
 using System.Windows.Input;
@@ -46,6 +47,12 @@
 	private ManagedUI.Interop.EditableBoolViewModel m_CreateASingleOperation;
 	private ManagedUI.Interop.EditableStringViewModel m_Name;
 	private ManagedUI.Interop.EditableStringViewModel m_AlongChainName;
+	/// <summary>
+	/// Focus state of the three inputs, written only by the Got/Lost focus commands.
+	/// </summary>
+	private bool m_IsTargetBodyNameFocused;
+	private bool m_IsAlongChainNameFocused;
+	private bool m_IsListFocused;
 
 /// <summary>
 /// Chain references held by this view model, replaced and disposed the same way as the editable
@@ -75,13 +82,14 @@
 		RechainAllCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnRechainAllCommand());
 		SelectAlongChainCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnSelectAlongChainCommand());
 		// Focus entering and leaving the target-body name, the along-chain name and the list is
-		// reported to native code as paired Got/Lost commands that take no parameter.
-		TargetBodyNameGotFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnTargetBodyNameGotFocusCommand());
-		TargetBodyNameLostFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnTargetBodyNameLostFocusCommand());
-		AlongChainNameGotFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnAlongChainNameGotFocusCommand());
-		AlongChainNameLostFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnAlongChainNameLostFocusCommand());
-		ListGotFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnListGotFocusCommand());
-		ListLostFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnListLostFocusCommand());
+		// reported to native code as paired Got/Lost commands that take no parameter. The matching
+		// flag is set first, so it is already current while the native handler runs.
+		TargetBodyNameGotFocusCommand = new ManagedUI.DelegateCommand(() => { IsTargetBodyNameFocused = true; NativeModel.OnTargetBodyNameGotFocusCommand(); });
+		TargetBodyNameLostFocusCommand = new ManagedUI.DelegateCommand(() => { IsTargetBodyNameFocused = false; NativeModel.OnTargetBodyNameLostFocusCommand(); });
+		AlongChainNameGotFocusCommand = new ManagedUI.DelegateCommand(() => { IsAlongChainNameFocused = true; NativeModel.OnAlongChainNameGotFocusCommand(); });
+		AlongChainNameLostFocusCommand = new ManagedUI.DelegateCommand(() => { IsAlongChainNameFocused = false; NativeModel.OnAlongChainNameLostFocusCommand(); });
+		ListGotFocusCommand = new ManagedUI.DelegateCommand(() => { IsListFocused = true; NativeModel.OnListGotFocusCommand(); });
+		ListLostFocusCommand = new ManagedUI.DelegateCommand(() => { IsListFocused = false; NativeModel.OnListLostFocusCommand(); });
 		// The editable view models start with the defaults of their parameterless constructors;
 		// nothing is read from the native model here.
 		Preview = new ManagedUI.Interop.EditableBoolViewModel();
@@ -653,6 +661,26 @@
 	}
 
 	/// <summary>
+	/// Focus flags for the view to bind to. Each one follows only its own pair of focus commands,
+	/// so the order in which one input loses and another gains the focus does not matter.
+	/// </summary>
+	public bool IsTargetBodyNameFocused
+	{
+		get { return m_IsTargetBodyNameFocused; }
+		private set { if (m_IsTargetBodyNameFocused != value) { m_IsTargetBodyNameFocused = value; RaisePropertyChanged("IsTargetBodyNameFocused"); } }
+	}
+	public bool IsAlongChainNameFocused
+	{
+		get { return m_IsAlongChainNameFocused; }
+		private set { if (m_IsAlongChainNameFocused != value) { m_IsAlongChainNameFocused = value; RaisePropertyChanged("IsAlongChainNameFocused"); } }
+	}
+	public bool IsListFocused
+	{
+		get { return m_IsListFocused; }
+		private set { if (m_IsListFocused != value) { m_IsListFocused = value; RaisePropertyChanged("IsListFocused"); } }
+	}
+
+	/// <summary>
 	/// Invoked by SetOperationTypeCommand; going through the OperationType setter raises
 	/// OperationType and, via the override above, EnableCutBoss.
 	/// </summary>
